RvtObjectStyle.RGBColor should always hold a colour in the same "R,G,B" form that RvtMaterial uses. Today it stores any string exactly as given, including blanks, missing components or out-of-range numbers, so a bad colour only fails later, when it is used. Values should be normalised, and malformed colours rejected as soon as they are set.

The field comment on the colour says it is kept as a string in the same "R,G,B" form as RvtMaterial. The `RGBColor` setter does not hold to that. It assigns `m_rgbColor = value` with no check at all. A colour read with spaces, such as " 255, 128 ,0", is stored exactly as read. It then no longer matches the same colour written as "255,128,0", and whatever parses it later probably has to cope with the blanks. Values like "255,0", "red" or "300,0,0" are accepted silently and only break much further away, at the point where the colour is turned into a real colour.

I want the setter to enforce the documented format. It should split on commas, require exactly three parts, trim each part, parse it as an integer and require it to lie within 0 to 255. The normalised string it stores is rebuilt from the parsed numbers. Anything else throws an `ArgumentException`. I considered only trimming blanks, but that would still let incomplete or out-of-range colours through. Putting the rule in a private static helper keeps the setter as short as the other accessors.

Example inputs:
- " 255, 128 ,0" is stored as-is today; afterwards it is stored as "255,128,0".
- "255,0" is stored today; afterwards it throws because there are only two parts.
- "010,0,0" becomes "10,0,0", since the parts are rebuilt from numbers.
- Null is treated as an empty string and rejected.

The field default "0,0,0" does not pass through the setter and is already valid. `ToString` and `CloneValues` copy fields directly, so they are unaffected. Binary serialisation writes fields rather than properties, so saved data is unaffected. Objects built from the catalog database probably carry well-formed colours already, but that still has to be checked. A test should pin down the trimming case, the two-part case, a component of 256, a negative component and null.

@@ -83,7 +83,7 @@
 			}
 			set
 			{
-				m_rgbColor = value;
+				m_rgbColor = NormalizeRgbColor(value);
 			}
 		}
 		/// <summary>Auto generated property comment</summary>
@@ -122,5 +122,25 @@
 			// that material is seen through both.
 			return this.MemberwiseClone() as RvtObjectStyle;
 		}
+
+		/// <summary>Brings a colour string into the "R,G,B" form, trimming blanks around each
+		/// component.</summary>
+		/// <param name="value">The colour string to normalize.</param>
+		/// <returns>The colour as "R,G,B".</returns>
+		/// <exception cref="ArgumentException">The value does not hold three components in the
+		/// range 0-255.</exception>
+		private static string NormalizeRgbColor(string value)
+		{
+			string[] parts = (value ?? "").Split(',');
+			if (parts.Length != 3)
+				throw new ArgumentException("Colour must be in the form \"R,G,B\".", "value");
+			int[] components = new int[3];
+			for (int i = 0; i < 3; i++)
+			{
+				if (!int.TryParse(parts[i].Trim(), out components[i]) || components[i] < 0 || components[i] > 255)
+					throw new ArgumentException("Colour must be in the form \"R,G,B\".", "value");
+			}
+			return components[0] + "," + components[1] + "," + components[2];
+		}
 	}
 }
